When something goes wrong while the application starts, for example the host does not start, the directories cannot be prepared or the initializer throws, the exception escapes unhandled and the process dies half started. A failing step on exit is similar: everything after it is skipped, including the mutex release. A failed start should be logged with the step it failed in and end in a normal shutdown with exit code 1, without holding up a Windows shutdown. On exit, one failing step should be logged, must not prevent the rest, and should give a non-zero exit code.

The startup override is async void, as its own doc comment says, and nothing in the steps from parsing the command line to awaiting InitializeAsync catches an exception. Whatever one of them throws therefore leaves the method with no task to hold it, and the runtime raises it on the dispatcher's synchronization context. Unless some unhandled-exception hook exists elsewhere, which still has to be checked, the process ends right there.

The only failure in those steps handled in an orderly way today is a command line that parses to an unusable result: it logs under id 13003, calls Shutdown(1) and returns. That is the behaviour I want for every other failure in the sequence. Shutdown leads to OnExit, and OnExit already knows how to take down the initializer, the host and the mutex. So the machinery for cleaning up exists, and the failing start just never reaches it.

Take directory preparation throwing an UnauthorizedAccessException with the message "Access denied". Under the present lines StartAsync has completed, the host is running, _initializer is still null, and the exception flies out of the async void method. StopAsync is not called on that path. With the new lines the same exception is caught, the log gets "Failed start application while preparing the directories, exception: 'Access denied'" under id 13003, and Shutdown(1) is requested. OnExit then skips the null initializer, stops and disposes the host, and releases the mutex.

Routing failures into OnExit only makes sense if OnExit can cope with a half-started application, and at the moment it is brittle. Its steps run one after another with no isolation. If disposing the initializer throws, the host is neither stopped nor disposed. If StopAsync throws, the using block still disposes the host, but the exception then passes over SingleInstance.Release and base.OnExit. A host whose start broke halfway is exactly the kind of host that is likelier to complain when it is stopped, so I treat both halves as one job.

For the second example, suppose a normal exit with code 0 where StopAsync throws an InvalidOperationException. Today the host is disposed, the mutex release is skipped and the exception leaves OnExit. Afterwards the failure is logged as "Failed stop application while stopping the host", the host is disposed, the mutex is released, base.OnExit runs, and the exit code turns from 0 into 1. An exit code that is already non-zero stays as it is, so the first reason for ending wins.

The exit code matters because swallowing an exception in teardown would otherwise turn a crash into an apparent success. ExitEventArgs has a settable ApplicationExitCode, and WPF uses its value once OnExit returns, so the exit step can mark the failure there without another call to Shutdown, which would do nothing at that point anyway.

To catch startup failures I move the steps into a private RunStartupAsync that returns a Task, and let the override await it inside a single try. The alternative is one large try around the existing body. That works too, but it mixes the policy for failures with the list of steps. A method that returns a Task also has the ordinary exception behaviour that async void lacks. The unusable command line becomes a false return, and the override still answers it with Shutdown(1), so its message and exit code do not change.

base.OnStartup stays after the initializer has completed, as the doc comment promises, and moves into the try with a step name of its own. A handler of the Startup event that throws is still a failed start, and it would be odd if that last piece were the one that still escaped. On the successful path the order of calls is what it is now.

Hooking DispatcherUnhandledException would be another way to catch the escaped exception. I prefer not to, because it would also see every later exception from windows and commands, and a failed start is a different matter from a fault in a running application. A catch around the startup sequence covers precisely the span I care about.

Turning the crash into a quiet shutdown has one danger: the crash leaves a trace in the Windows event log, while a line on the temporary console logger of a windowed application probably goes unseen. The host builder already sets a filter for this class's log category at error level, so host logging is prepared for errors from here. I therefore fetch an ILogger<App> from the host's services as soon as the host is built and prefer it for these failures. Before that point the console logger is all there is. A message box would be more noticeable, but a start without anyone at the screen would hang on it.

That host logger has a limited life. It belongs to the host's services, so OnExit has to forget it before the host is disposed. A failure while stopping the host can still use it. A failure while disposing the host or releasing the mutex falls back to the console logger. The teardown helper also has to accept that no logger exists at all, because OnExit can run after a start that ended before the console logger was created. In that case the exit code alone carries the failure.

There is one more path that sees a half-started application, namely OnSessionEnding. It returns early only when _host is null, so between a failed start and OnExit it would go on to decide whether to hold up Windows on behalf of an application that is already leaving. The window is short, but it costs one flag to close it: once startup has failed, the handler takes the same early return as when no host was built. I do not extend this to a start that is merely still running, since a connection may probably be up by then and the user's setting should count.

The host stop keeps running through Task.Run and blocking on the result, for the reason given in the comment beside it: the UI thread is blocked and must not be needed by continuations. GetAwaiter().GetResult() rethrows the original exception and not an AggregateException, so the helper logs a useful message. I pass the exception object to the logger as well, so that the stack trace is kept along with the message text.

Tests should pin down the sequence and not just the absence of a crash. For each step that can throw, the log should name that step, the exit code should be 1, and the host, if it was built, should be stopped and then disposed. On exit, an initializer whose Dispose throws must not prevent the host stop or the mutex release, and a code of 0 must become 1 while an existing 1 remains. A session ending after a failed start must leave e.Cancel alone. The unusable command line should be covered too, with its present message, so that the new false return is shown to keep that path intact.

@@ -4,7 +4,9 @@
  * directories and then hands control to an initializer chosen from the parsed options. OnExit
  * undoes this in reverse order: it disposes the initializer, stops and disposes the host and
  * releases the mutex last. While the host exists, OnSessionEnding can cancel a system shutdown if
- * the settings ask for it and a connection is up.
+ * the settings ask for it and a connection is up. A startup step that throws is logged and ends the
+ * application through OnExit with exit code 1. A teardown step that throws is logged too and does
+ * not keep the later ones from running.
  */
 namespace Solvelia.SSLVPN.AppStart
 {
@@ -35,7 +37,17 @@
         /// </summary>
         private IHost _host;
         private ILogger _logger;
+        /// <summary>
+        /// Logger from the host's own logging. Null before the host is built and again once OnExit
+        /// is about to dispose the host; _logger is used then.
+        /// </summary>
+        private ILogger _hostLogger;
         private IInitializer _initializer;
+        /// <summary>
+        /// The startup step being worked on, worded to fit the log message in FailStartup.
+        /// </summary>
+        private string _startupStep;
+        private bool _startupFailed;
         /// <summary>
         /// Filled by SingleInstance.Create and handed back to SingleInstance.Release, both by
         /// reference.
@@ -51,7 +63,9 @@
 
         /// <summary>
         /// Because this override is async void, WPF does not wait for it. base.OnStartup is reached
-        /// only after the initializer's InitializeAsync has completed.
+        /// only after the initializer's InitializeAsync has completed. Nobody could observe an
+        /// exception that leaves this method, so a failing step is caught here and turned into an
+        /// ordered shutdown.
         /// </summary>
         protected override async void OnStartup(StartupEventArgs args)
         {
@@ -75,66 +89,128 @@
             // release can still log after the host exists.
             _logger = loggerFactory.CreateLogger<App>();
 
+            try
+            {
+                if (!await RunStartupAsync(args))
+                {
+                    Current.Shutdown(1);
+                    return;
+                }
+
+                _startupStep = "raising the startup event";
+                base.OnStartup(args);
+            }
+            catch (Exception ex)
+            {
+                FailStartup(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the startup steps in order. Returns false if the command line is unusable.
+        /// </summary>
+        private async Task<bool> RunStartupAsync(StartupEventArgs args)
+        {
             // Parse cli-options
+            _startupStep = "parsing the command line";
             var options = await CommandLineParserFactory.Create().ParseAsync(args.Args);
 
             // Check if unusable option was passed
             if (options.Startup == StartupType.FailedCommandLineArgs)
             {
                 _logger.LogError(13003, "Failed start application, exception: '{ex}'", options.ErrorMessage);
-                Current.Shutdown(1);
-                return;
+                return false;
             }
 
             // Initialize host for services
+            _startupStep = "building the host";
             _host = HostBuilderFactory.CreateBuilder(options, args)
                 .Build();
+            _hostLogger = _host.Services.GetRequiredService<ILogger<App>>();
 
             // Start IHost
+            _startupStep = "starting the host";
             await _host.StartAsync();
 
             // Create and initialize directories
+            _startupStep = "preparing the directories";
             var dirHandler = _host.Services.GetRequiredService<IDirectoryHandler>();
             // Directories are created after the host has started and before the initializer runs.
             dirHandler.Initialize();
 
             // Create suitable initializer
+            _startupStep = "running the initializer";
             _initializer = InitializerFactory.CreateInitializer(_host, options);
             // Kept in a field so that OnExit can dispose it.
             await _initializer.InitializeAsync();
 
-            base.OnStartup(args);
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the step that failed and requests the shutdown. OnExit then takes down whatever
+        /// had been set up so far.
+        /// </summary>
+        private void FailStartup(Exception ex)
+        {
+            _startupFailed = true;
+            (_hostLogger ?? _logger).LogError(13003, ex, "Failed start application while {step}, exception: '{ex}'", _startupStep, ex.Message);
+            Current.Shutdown(1);
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
             // Disposed before the host stops, so the host services the initializer uses are still
             // running.
-            _initializer?.Dispose();
-
-            // Dispose host if set
-            using (_host)
-            {
-                // A using block accepts null, so the check guards only the StopAsync call.
-                if (_host != null)
+            RunExitStep(e, "disposing the initializer", () => _initializer?.Dispose());
+
+            // Stop and dispose host if set
+            if (_host != null)
+            {
+                // StopAsync runs on a pool thread, so its continuations do not need the UI
+                // thread that is blocked here waiting for the result.
+                RunExitStep(e, "stopping the host", () => Task.Run(() => _host.StopAsync()).GetAwaiter().GetResult());
+
+                // The host's logging goes away with the host.
+                _hostLogger = null;
+                RunExitStep(e, "disposing the host", () => _host.Dispose());
+            }
+
+            // Release mutex at very bottom
+            RunExitStep(e, "releasing the mutex", () => SingleInstance.Release(ref _mutex, _logger));
+
+            base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Runs one teardown step. An exception is logged and reflected in the exit code, so that
+        /// the steps after it still run.
+        /// </summary>
+        private void RunExitStep(ExitEventArgs e, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // Both loggers are null if the application ends before the first one was created.
+                (_hostLogger ?? _logger)?.LogError(13002, ex, "Failed stop application while {step}, exception: '{ex}'", step, ex.Message);
+
+                // Keep the code of an earlier failure.
+                if (e.ApplicationExitCode == 0)
                 {
-                    // StopAsync runs on a pool thread, so its continuations do not need the UI
-                    // thread that is blocked here waiting for the result.
-                    Task.Run(() => _host.StopAsync()).GetAwaiter().GetResult();
+                    e.ApplicationExitCode = 1;
                 }
             }
-
-            // Release mutex at very bottom
-            SingleInstance.Release(ref _mutex, _logger);
-
-            base.OnExit(e);
         }
 
         protected override void OnSessionEnding(SessionEndingCancelEventArgs e)
         {
-            if (_host == null)
-            {
-                // There is nothing to check if shutdown happens before the host was built.
+            if (_host == null || _startupFailed)
+            {
+                // There is nothing to check if shutdown happens before the host was built, and
+                // after a failed startup the application is already on its way out.
                 base.OnSessionEnding(e);
                 return;
             }
